Taking a session lock through the task repository is a two-step affair: the caller acquires it and must remember to release it. Nothing in the contract ties the two together, so if the work in between throws, a caller without its own cleanup leaves the lock held and the connection open. We want a way to run a piece of work under a named session lock, with or without a result, where the release always follows a successful acquire. Existing callers and repository implementations must keep working unchanged, and the documentation should say that the two calls belong together.

The repository contract offers AcquireSessionLock and ReleaseSessionLock as two independent calls on a connection and a lock name. The release has a second duty besides giving up the lock: its summary says that it also closes the connection. So the pair manages two resources at once, yet nothing in the comments says that one call obliges the caller to make the other. The interface summary spells out an ordering rule for the Start and Finish calls but is silent about locks.

The weakness shows as soon as the guarded work fails. Take a caller that acquires the lock "cleanup", does its work and then releases it, in three plain statements. If the work throws an InvalidOperationException, the third statement never runs: the lock "cleanup" is not released and the connection is not closed by the repository. A careful caller writes a try and finally, but each one has to think of it alone. The release summary mentions tasks executed outside of the processing queue, which is probably where such hand-written sequences turn up.

I want one operation that takes the connection, the lock name and the work, and owns the pairing. The obvious spot would be a new member on the interface, but that obliges every implementation to supply it, and a method body inside the interface depends on a language version and runtime that I would have to check first. An extension method on ITaskRepository avoids both. It needs only the two existing calls, so any implementation gets it for free, and classes such as CsvMetadataImportAuditLogExporter, which merely take an ITaskRepository in their constructor, are untouched.

I also consider a disposable lock object for use in a using block. It would do the job, but it adds a type with state of its own and can still be misused by forgetting to dispose it. A delegate leaves the caller nothing to forget. Two forms are enough: one takes a Func and hands back its result, the other takes an Action and forwards to the first, so the acquire and release logic exists only once.

The acquire belongs before the try, not inside it. If acquiring fails, no lock is held, and releasing one that was never obtained could raise a second error that hides the first. The cost is that a connection opened before a failed acquire remains the caller's to clean up, exactly as it is with the bare calls. Once the acquire has succeeded, the finally block makes the release unconditional.

With the same failing work, the new method acquires "cleanup", runs the work, releases "cleanup" on the same connection and lets the InvalidOperationException reach the caller. With work that returns 3, it acquires, runs, releases and returns 3. If both the work and the release throw, the exception from the release is the one that surfaces; that is how any try and finally behaves, and I see no reason to invent another policy here.

Two traps deserve a sentence in the comments. The work has to be finished when the delegate returns: an async lambda would give back a task while the lock is already being released, and a lazily evaluated sequence would be read too late. And since the release closes the connection, the caller must not expect it to be open afterwards. The comments on the two existing lock methods, along with the interface summary, should state the pairing and point to the new helper, so that somebody reading either method learns of it.

Tests can work against a fake repository that records its calls. They should pin down the order of acquire, work and release; that the same connection and lock name reach both calls; that the result comes through; that a throwing delegate still leads to exactly one release and its own exception; and that a failing acquire leads to neither work nor release. The Action form needs one success and one failure case to show that it follows the same path.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Task ids are long throughout. History and activity calls refer to the task's current history
     /// record, so the Start calls must come before the matching Finish calls.
+    /// Session locks pair up as well: each acquired lock must be released again, which
+    /// <see cref="TaskRepositorySessionLockExtensions"/> takes care of for a single piece of work.
     /// </summary>
     public interface ITaskRepository : IRepository
     {
@@ -210,6 +212,8 @@
         /// <summary>
         /// Acquires session lock for this instance of Nav, allows you to lock against a 
         /// specific connection so that you stay in control of connection pooling.
+        /// Must be followed by <see cref="ReleaseSessionLock"/>, even when the work done under the lock fails;
+        /// <see cref="TaskRepositorySessionLockExtensions"/> guarantees that.
         /// </summary>
         /// <param name="conn">Connection to the database</param>
         /// <param name="lockName">Name of the lock</param>
@@ -217,9 +221,52 @@
         
         /// <summary>
         /// Releases session lock and closes connection, useful for any tasks executed outside of the processing queue.
+        /// Pass the connection and lock name that were given to <see cref="AcquireSessionLock"/>.
         /// </summary>
         /// <param name="conn">Connection to the database</param>
         /// <param name="lockName">Name of the lock</param>
         void ReleaseSessionLock(DbConnection conn, string lockName);
     }
+
+    /// <summary>
+    /// Runs work under a session lock of an <see cref="ITaskRepository"/>, so that the lock is always released.
+    /// The work must be complete when the delegate returns: do not pass async delegates or return lazy sequences.
+    /// </summary>
+    public static class TaskRepositorySessionLockExtensions
+    {
+        /// <summary>
+        /// Acquires the session lock, runs the given work and releases the lock again, even if the work throws.
+        /// The connection is closed by the release.
+        /// </summary>
+        /// <param name="repository">Repository that manages the lock</param>
+        /// <param name="conn">Connection to the database</param>
+        /// <param name="lockName">Name of the lock</param>
+        /// <param name="work">The work to run while the lock is held</param>
+        /// <returns>The result of the work</returns>
+        public static T RunWithSessionLock<T>(this ITaskRepository repository, DbConnection conn, string lockName, Func<T> work)
+        {
+            // Outside the try: a lock that was never acquired must not be released
+            repository.AcquireSessionLock(conn, lockName);
+            try
+            {
+                return work();
+            }
+            finally
+            {
+                repository.ReleaseSessionLock(conn, lockName);
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload with a result, for work that returns nothing
+        /// </summary>
+        /// <param name="repository">Repository that manages the lock</param>
+        /// <param name="conn">Connection to the database</param>
+        /// <param name="lockName">Name of the lock</param>
+        /// <param name="work">The work to run while the lock is held</param>
+        public static void RunWithSessionLock(this ITaskRepository repository, DbConnection conn, string lockName, Action work)
+        {
+            repository.RunWithSessionLock<bool>(conn, lockName, () => { work(); return true; });
+        }
+    }
 }
